The trophy report can hand one driver several trophies in the same class. If the class winner is also a novice, they get both the 1st place and the "1st Novice" trophy. The fastest driver can also collect the best lap on top of a placed or novice trophy. Many clubs spread trophies so that each driver takes home at most one per class. We want the report to be able to work that way when asked. Existing callers must keep today's output unchanged.

BuildData builds three kinds of entries for each configured class. The placed entries come from the pooled final results, numbered by their order within the class and cut off after Item2 of the class option. The novice entry goes to the novice with the lowest stored Position among those same pooled results. The best lap entry goes to the fastest eligible lap found across every non-practice session with confirmed results. Each of the three is worked out on its own, and none looks at the others. Nothing stops the winner from also being picked as first novice, or the fastest driver from also being picked for best lap. Today the report simply stacks those entries under the class heading.

That is a fair default, and some organisers want exactly that. Others award each driver at most one trophy per class. For them the novice trophy should pass to the best novice who is not already on the podium, and the best lap should pass to the fastest driver who holds neither. At the moment the only way to get that is to edit the printed sheet by hand, which defeats the point of the report.

The per-class options are a Tuple of class, count, novice flag and best-lap flag. The print command and the rendering test both construct that four-item tuple directly. Widening the tuple would break both and change the meaning of every existing option list. This rule is also not really per class; it is a policy for the whole event's trophy sheet. So I make it one boolean for the whole report, passed through the constructor. I keep the current three-argument constructor and have it chain to a new four-argument one with false. That keeps every current call compiling and keeps binary callers working, which an optional parameter would not do as cleanly. The flag lives in a readonly field next to _classOptions, documented the same way.

Inside BuildData, the later trophies need to know who already holds an earlier one. Right now result and novices are lazy LINQ chains, only enumerated by the final Concat. I end the result query with ToList so the novice query can consult a fixed list rather than re-running the placed query for every candidate. I do the same for novices. Then I build an "awarded so far" list from result plus novices for the best lap search. Materialising these changes nothing observable. The last step materialises everything anyway, and the order of the concatenation stays placed, then novice, then best lap.

To decide whether a candidate already has a trophy, I compare by class and competitor number. The TrophyInfo entries carry RaceClass and CompetitorNumber, and the number is what is printed as "No.". Classes are compared by Code, which is how RaceClassComparer and the class lookups already match classes. The same driver may come from different class instances, so comparing instances would be wrong. A small static helper, IsAlreadyAwarded, holds that rule in one place.

There is one edge case in the helper. A result whose number is null or empty must never count as already awarded. Otherwise two unnumbered drivers would shadow each other, and one would lose a trophy for the other's result. When the number is missing the helper returns false, so such a driver is treated as unawarded.

For the novice, the filter goes on the candidate novices before the OrderBy on stored Position. The choice is still "lowest Position", but among novices without a placed trophy in that class. If every novice in the class is placed, FirstOrDefault yields null. The existing Where on Novice != null then drops the entry, the same way a class with no novices gets none today.

For the best lap, the filter goes on the flattened session results before the OrderBy on TrueBestLapTime. It sits next to the existing checks on class code, Starter, IsExcluded and the TimeStamp(5.0) floor. A driver appears once per session, so every one of their rows is filtered out, not just the first. The fastest remaining lap wins, and its time is still formatted at the class's timing precision as the comment.

I considered filtering after the fact, by dropping duplicate competitors from the final grouped lists. That would only remove trophies; it could never hand the novice or best lap on to the next eligible driver. That is the whole point, so the check has to happen while each trophy is being chosen.

Here is an example with one class, Item2 = 3, both novice and best lap enabled. The pooled results are numbers 7, 12, 4 and 9, with stored Positions 1 to 4 in that order. Numbers 7 and 9 are novices. The best laps are 12 at 52.3 s, 9 at 52.8 s and 15 at 53.0 s.

Under the present code, the class shows 7, 12 and 4 as 1st to 3rd, and 7 again as "1st Novice". Number 12 appears again as "Best lap" with 52.3. With the flag on, 7 is skipped for the novice because it is already placed, so the novice trophy goes to 9. For the best lap, 12 is placed and 9 now holds the novice trophy, so the trophy goes to 15 with 53.0. With the flag off, the Where clauses pass everything and the output matches today's exactly.

A second case: the class has Item2 = 3, and the only novices finish 1st and 2nd. With the flag on there is no novice entry at all. The best lap still goes to the fastest driver outside the top three, if any qualifies.

The header comment at the top of the file describes what the report collects, and the comments over the novice and best lap queries describe the selection. Each of those gains a sentence about the option, so none of them is wrong when the flag is on. The placed-entries comment notes why that list is built at once. TrophyInfo, the layout in BuildDocument and RaceClassComparer need no change. The new entries are ordinary TrophyInfo rows with the same positions, 45 and 50, and texts as before.

A test should first pin that the existing constructor still yields a novice trophy for a placed novice and a best lap for a placed driver. It should then build the same event with the flag on. In that run the novice trophy should pass to the next unplaced novice, and the best lap should skip both placed and novice holders. The test should also check that the novice entry vanishes when every novice is placed. Finally, two entries with empty numbers should not block each other.

@@ -5,6 +5,8 @@
  * minus those referenced as another final's repechage, are grouped by class code. Classes are
  * matched by code throughout, and RaceClassComparer groups the trophy entries the same way. The
  * document relies on base-class helpers for page setup, header, footer and row access.
+ * Optionally each competitor takes at most one trophy per class: the novice trophy then passes to
+ * the best novice without a placed trophy, and the best lap to the fastest driver holding neither.
  */
 #region
 
@@ -33,13 +35,31 @@
         /// BuildData reads them.
         /// </summary>
         private readonly IEnumerable<Tuple<Model.RaceClass, int, bool, bool>> _classOptions;
+        /// <summary>
+        /// When true, a competitor gets at most one trophy in a class: placed trophies come first,
+        /// the novice trophy skips anyone already placed, and the best lap skips anyone already
+        /// holding a placed or novice trophy in that class.
+        /// </summary>
+        private readonly bool _oneTrophyPerCompetitor;
 
         public TrophyReport(IPrintProcessor printProcessor, Model.Event evt,
             IEnumerable<Tuple<Model.RaceClass, int, bool, bool>> classOptions)
+            : this(printProcessor, evt, classOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report; with oneTrophyPerCompetitor set, the novice and best lap trophies
+        /// pass to the next eligible competitor rather than going to someone already awarded in
+        /// the same class.
+        /// </summary>
+        public TrophyReport(IPrintProcessor printProcessor, Model.Event evt,
+            IEnumerable<Tuple<Model.RaceClass, int, bool, bool>> classOptions, bool oneTrophyPerCompetitor)
             : base(printProcessor)
         {
             _evt = evt;
             _classOptions = classOptions;
+            _oneTrophyPerCompetitor = oneTrophyPerCompetitor;
         }
 
         /// <summary>
@@ -163,7 +183,8 @@
 
             // Places are numbered by order within the class's pooled results, not from the stored
             // Position, and only the first Item2 are kept. With Item2 = 3 and five results,
-            // entries 1st to 3rd are made.
+            // entries 1st to 3rd are made. The list is built at once so the novice and best lap
+            // trophies can check who already holds a placed trophy.
             var result = _classOptions.Select(c => new { Cls = c, Results = resultsByClass[c.Item1.Code] }).Where(x => (x.Results != null) && x.Results.Any())
                 .SelectMany(x => x.Results.Where(r => (r != null) && (r.RaceCompetitor != null)).Select((r, ix) => new { Pos = ix + 1, r }).TakeWhile(r => r.Pos <= x.Cls.Item2)
                     .Select(r => new { x.Cls, CR = r }))
@@ -175,12 +196,20 @@
                     ClassSequence = x.CR.Pos,
                     CompetitorNumber = x.CR.r.Number,
                     CompetitorName = x.CR.r.Name
-                });
+                }).ToList();
 
             // The novice with the lowest stored Position in the class's pooled final results gets
-            // the novice trophy; classes with no novice get no entry.
+            // the novice trophy; classes with no novice get no entry. With one trophy per
+            // competitor, novices already holding a placed trophy in the class are passed over,
+            // so the trophy goes to the next novice, or to nobody if every novice is placed.
             var novices = _classOptions.Where(c => c.Item3).Select(c => new { Cls = c, Results = resultsByClass[c.Item1.Code] }).Where(x => (x.Results != null) && x.Results.Any())
-                .Select(x => new { x.Cls, Novice = x.Results.Where(cr => (cr != null) && (cr.RaceCompetitor != null) && cr.RaceCompetitor.IsNovice).OrderBy(cr => cr.Position).FirstOrDefault() })
+                .Select(x => new
+                {
+                    x.Cls,
+                    Novice = x.Results.Where(cr => (cr != null) && (cr.RaceCompetitor != null) && cr.RaceCompetitor.IsNovice)
+                        .Where(cr => !_oneTrophyPerCompetitor || !IsAlreadyAwarded(result, x.Cls.Item1, cr.Number))
+                        .OrderBy(cr => cr.Position).FirstOrDefault()
+                })
                 .Where(x => x.Novice != null)
                 .Select(x => new TrophyInfo
                 {
@@ -190,18 +219,23 @@
                     ClassSequence = 45,
                     CompetitorNumber = x.Novice.Number,
                     CompetitorName = x.Novice.Name
-                });
+                }).ToList();
+
+            // Everyone holding a placed or novice trophy, for the best lap check below.
+            var awarded = result.Concat(novices).ToList();
 
             // The best lap is searched across every non-practice session with confirmed results,
             // counting only starters who were not excluded and whose best lap is above
-            // TimeStamp(5.0). The fastest one wins, and its time becomes the comment at the
-            // class's timing precision.
+            // TimeStamp(5.0). With one trophy per competitor, anyone already awarded in the class
+            // is left out of the search. The fastest one remaining wins, and its time becomes the
+            // comment at the class's timing precision.
             var bestLaps = _classOptions.Where(c => c.Item4)
                 .Select(c => new
                 {
                     Cls = c,
                     BestLap = _evt.Sessions.Where(s => ((s.SessionType.Id != Model.SessionTypeEnum.Practice) && (s.ConfirmedResults != null) && s.ConfirmedResults.Any()))
                         .SelectMany(s => s.ConfirmedResults.Where(cr => (cr != null) && (cr.RaceCompetitor != null) && (cr.RaceCompetitor.RaceClassCode == c.Item1.Code) && cr.Starter && !cr.IsExcluded && cr.TrueBestLapTime > new TimeStamp(5.0)))
+                        .Where(cr => !_oneTrophyPerCompetitor || !IsAlreadyAwarded(awarded, c.Item1, cr.Number))
                         .OrderBy(x => x.TrueBestLapTime).Take(1).FirstOrDefault()
                 })
                 .Where(x => x.BestLap != null)
@@ -221,6 +255,21 @@
             return result.Concat(novices).Concat(bestLaps).ToLookup(x => x.RaceClass, x => x, new RaceClassComparer()).ToDictionary(x => x.Key, x => x.ToList());
         }
 
+        /// <summary>
+        /// Tells whether one of the given trophies in this class already goes to the competitor
+        /// with this number. Classes are matched by code, as RaceClassComparer does; a missing
+        /// number never matches, since it cannot tell two competitors apart.
+        /// </summary>
+        private static bool IsAlreadyAwarded(IEnumerable<TrophyInfo> awarded, Model.RaceClass raceClass, string competitorNumber)
+        {
+            if (string.IsNullOrEmpty(competitorNumber))
+            {
+                return false;
+            }
+
+            return awarded.Any(t => t.RaceClass.Code.Equals(raceClass.Code) && string.Equals(t.CompetitorNumber, competitorNumber));
+        }
+
         private enum Side
         {
             Left,
